The import aborts when its list names the same existing path twice: an exception escapes during the scan, before anything is copied, so one repeated line costs the whole restore. Repeats that differ only in letter case do not crash, but the same file is copied and counted twice. Listed names whose case differs from the disk also keep small siblings from being grouped into one directory copy. Windows paths should be compared without regard to case. Every path should be copied once, or reported missing once, under the spelling that comes first in the list.

The crash comes from how the scan fills its work set. `_LocalScan` builds a `FileItem` for each path it gets and hands it to `_Add`, and the comment there already says that `Dictionary.Add` throws `ArgumentException` when the list names a path twice. `Scan` does nothing to prevent that: it collects the missing paths, filters them out with a `Where`, and passes everything else on, repeats included.

That is out of proportion to the fault. The missing paths are those that did not exist at scan time, and they are reported after the copies, so the scan is over before any copying starts. An exception in it means nothing is restored at all. The script engine takes the outcome of `DoImport` as a `Return<ImportResult>`, so it probably expects trouble with single paths inside that result and not as an exception. A list with a repeated line is also perfectly clear in what it asks for: that path, restored.

Letter case is the same problem in a quieter form. `_itemsToProcess` is created without a comparer, so its keys are compared ordinally, while Windows normally treats `C:\data\a.txt` and `C:\data\A.TXT` as one file. If I removed only exact repeats, the crash would go but the two spellings would still become two entries. The grouping suffers as well, because `_LocalScan` looks up each child by `child.FullName`, which ends in the name as the disk spells it, and an ordinal lookup misses an entry that the list spells differently.

Take a list with `C:\data\a.txt` on two lines, the file existing with 10 bytes. Today both strings pass the `Where`, the first goes into the dictionary and the second throws. With the new lines the second is refused by the set of seen paths, `_LocalScan` gets one path, and the import goes on with one entry of 10 bytes.

Now take `C:\data\a.txt` and `C:\data\A.TXT`, where the folder also holds an unlisted `b.txt`. Today these are two keys. Neither can be merged, because `b.txt` is not pending, so both come out as entries, giving two copies and 20 bytes for a 10-byte file. Afterwards only the first spelling survives, with 10 bytes. If instead the folder holds just `a.txt` and `b.txt`, both small, and the list says `C:\data\A.TXT` and `C:\data\b.txt`, the lookup for `a.txt` misses today and two separate entries result. With a comparer that ignores case both children are found and the folder can be merged.

The simplest remedy would be to switch `_Add` to an indexer assignment, as the merged parent entries already do. It stops the exception, but every repeat is still sized from disk first, and repeated missing paths, which never get that far, would still be reported twice. Calling `Distinct` on the raw lines would be too early: the entries have probably been through a path conversion by the time the scanner sees them, and two different lines could become the same path there. `Scan` is the one point that every path passes, present or missing, so that is where I drop repeats.

In `Scan` I keep a `HashSet<string>` built with a shared `PathComparer`, and skip any path it already holds. What remains goes to the existing paths or to `_missingItems` in the same pass. This also replaces the `Where` over `_missingItems.Contains`, which walks the input a second time and searches a list for every element; that search is ordinal too, so leaving it would keep two ideas of path equality side by side. `OrdinalIgnoreCase` is the right choice because culture rules have no place in comparing file names.

The dictionary needs the same comparer, or the seen set and the work set would disagree and the child lookup would still miss. The merge rule itself stays: every child on disk must still be pending. Some lists will now group where they did not before, which means a folder copy in place of several file copies, exactly as already happens when the case matches. Order is kept, since both lists are filled in input order and the first spelling wins. For missing paths the failure table gets one row where it had one per repeat, and a caller will notice that.

Two limits I accept. A directory with per-directory case sensitivity switched on could hold two files that differ only in case, and the second would be skipped; that is rare, and the usual rule serves this tool better. Also, `C:\data` and `C:\data\` remain different strings. They do not collide in the dictionary today, and folding them together has its own questions for roots and for files written with a trailing backslash, so I leave that alone.

Tests should pin down an exact repeat of an existing file giving one copy and no exception, a repeat in another case giving one copy under the first spelling with the size counted once, a missing path listed twice giving one failure, and a fully listed small folder with a differently cased name still collapsing to one entry. A list without repeats and with matching case should give the same entries as before.

@@ -99,9 +99,9 @@
                         });
                     }
                 }
-                // Paths that did not exist at scan time are reported after the copies, each with a
-                // CommandResult whose Error holds the message, and they add nothing to the byte
-                // total.
+                // Paths that did not exist at scan time are reported after the copies, once per
+                // path however often the list names it. Each comes with a CommandResult whose Error
+                // holds the message, and they add nothing to the byte total.
                 foreach (var missingPath in scanner.MissingPaths)
                 {
                     var missingfileResult = new CommandResult { Error = string.Format("File not found {0}", missingPath) };
@@ -269,10 +269,15 @@
             private readonly List<string> _missingItems = new List<string>();
             private readonly Dictionary<string, long> _itemSize = new Dictionary<string, long>();
             /// <summary>
-            /// Work set of _LocalScan keyed by full path; it starts with every input entry and
-            /// gains merged parent entries while it is drained.
-            /// </summary>
-            private readonly Dictionary<string, FileItem> _itemsToProcess = new Dictionary<string, FileItem>();
+            /// Windows treats paths that differ only in letter case as the same file, so the scan
+            /// compares them that way too.
+            /// </summary>
+            private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+            /// <summary>
+            /// Work set of _LocalScan keyed by full path, letter case ignored; it starts with every
+            /// existing input path once and gains merged parent entries while it is drained.
+            /// </summary>
+            private readonly Dictionary<string, FileItem> _itemsToProcess = new Dictionary<string, FileItem>(PathComparer);
 
             /// <summary>
             /// Unknown paths, missing ones included, report 0.
@@ -287,20 +292,30 @@
             }
 
             /// <summary>
-            /// Existence is checked once here; a path missing at this point is never sized, and
-            /// only existing paths reach _LocalScan.
+            /// A path that repeats an earlier one, letter case ignored, is skipped, so the first
+            /// spelling is the one that is copied or reported. Existence is checked once here; a
+            /// path missing at this point is never sized, and only existing paths reach _LocalScan.
             /// </summary>
             public void Scan(IEnumerable<string> filePaths)
             {
+                var seenPaths = new HashSet<string>(PathComparer);
+                var existingPaths = new List<string>();
                 foreach (var path in filePaths)
                 {
-                    if (!LongFile.FileOrDirectoryExists(path))
+                    if (!seenPaths.Add(path))
+                    {
+                        continue;
+                    }
+                    if (LongFile.FileOrDirectoryExists(path))
+                    {
+                        existingPaths.Add(path);
+                    }
+                    else
                     {
                         _missingItems.Add(path);
                     }
                 }
-                var itemsPath = filePaths.Where(f => !_missingItems.Contains(f));
-                var items = _LocalScan(itemsPath);
+                var items = _LocalScan(existingPaths);
                 foreach (var item in items)
                 {
                     this._items.Add(item.Path);
@@ -362,8 +377,8 @@
                 var result = new HashSet<FileItem>();
                 foreach (var path in filePaths)
                 {
-                    // Dictionary.Add throws ArgumentException when the list names the same path
-                    // twice.
+                    // Dictionary.Add throws ArgumentException on a repeated key; Scan has already
+                    // dropped repeated paths by the same comparison.
                     var item = new FileItem(path);
                     this._Add(item);
                 }
@@ -388,6 +403,8 @@
                     var childs = parent.GetFiles().Concat<FileSystemInfo>(parent.GetDirectories());
                     foreach (var child in childs)
                     {
+                        // The name comes from disk and may differ in letter case from the list; the
+                        // work set ignores case, so the entry is still found.
                         var childItem = this._GetElementOf(child.FullName);
                         if (childItem == null)
                         {
